Each rule message node repeats four templates that also exist, under the same names, in the shared error message templates. A node may hold its own wording for any of them, but nothing tells a maintainer or translator which ones differ. When the shared wording is revised, nodes with their own text quietly keep the old one, and finding them means comparing every pair by hand. All four kinds of rule node should be able to report, by template name, which repeated templates differ from the shared text. Existing texts, defaults and lookups must stay as they are.

The need comes from the way the repeated templates live in two places. A node keeps its state in ModelNode storage keyed by property name, and beside that each repeated template has a calculator that walks from Root to the shared ErrorMessageTemplates node and reads the text of the same name there. So for one template name there are two texts: the one the node gives and the one the shared node gives.

Nothing puts those two side by side. The static wrappers at the end of each class cast the node and hand back the calculator's result, which is only the shared half of the answer. A person who wants to know whether a criteria node still follows the shared wording has to read the property, call the calculator, compare, and do that four times for each node.

That matters most when the shared text changes. A node with its own wording does not follow the change, and it gives no sign of that. I want each node to answer the question directly, with the names of the templates that differ, because a name is what someone needs to go and look at the right property.

The comparison rule is small, but it has one decision in it, so I want it written once. A null own text means the node holds nothing, and a node that holds nothing cannot differ, so it is not reported. Any other own text is compared exactly with the shared one. An empty string is therefore reported, which I think is right: a blank message is a deliberate wording, and the user sees its effect.

The null case also settles a point about ModelNode that I would rather not depend on. When nothing is stored, reading the property probably yields either null or the calculated shared text, depending on how the calculators are registered. With null the first half of the condition stops it, and with the shared text the two strings are equal. The name stays out of the list both ways, so the report does not hang on which of them applies.

Take a search object node whose MessageTemplateSkipNullOrEmptyValues is "Skipped: {Id}" while the shared node says "Not checked: {Id}", the other three templates being unset. Today the static wrapper for that template returns "Not checked: {Id}" and gives no hint that the node says something else. With the new method, GetOverriddenMessageTemplates returns a list with the single entry "MessageTemplateSkipNullOrEmptyValues", and the wrapper still returns "Not checked: {Id}".

Now let the shared text become "Skipped: {Id}" as well. The same call returns an empty list, because the two texts agree. This is a comparison of texts and not of where they come from: a node that stores a copy of the shared wording is not reported until the shared wording moves away from it. That is the moment the report is wanted for, so I accept it, and the summaries speak of a text that differs and not of a value that is stored.

I considered moving the four repeated properties and their calculators into a common base class, which would let the report exist once. That changes the inheritance of four public node types, and model code elsewhere probably creates and inspects those types. It is a much larger step than the question needs. A method on each class, next to the calculators it calls, fits the way these classes already repeat their four templates, and only the comparison itself is shared.

I also considered returning the differing texts along with the names. The caller already has the node, and both texts can be had from the property and the calculator, so pairs would only duplicate what is there. A list of strings is easy to show, count or join. The order is fixed by the method: collection criteria, collection suffix, skipped empty values, target criteria, which is the same in all four classes.

The comparison goes into SharedMessageTemplates, an internal static class, since it is of no use outside this assembly. The report is a public instance method, as a caller needs to reach it. It is not part of the node interfaces, so a caller has to hold the concrete class, just as the static wrappers cast to it. I leave the interfaces alone because the application model is probably built from them, and a new member there would have a wider effect than a query deserves.

Failures are not hidden. The method calls all four calculators even where the node holds no text, so a node whose Root does not lead to the shared templates lets the calculator's exception through to the caller. An empty list in that situation would claim that the node follows a shared text that was never found, which is worse than an exception. Language needs a check: the texts are localizable, and ModelNode probably reads them for the current language, so the answer should be taken as true for that language only.

Some comments have to move with this. The summary of the string comparison node speaks of the four texts that every class in this namespace repeats, and the skip-null summary in the search object node says that every class in the namespace reads from RuleBase. With a helper class present neither is true, so both should say node class. The opening comment also gains a sentence about the report and names the helper as the one class that is not a node. System.Collections.Generic is needed for the list types.

Nothing existing changes its result. The wrappers, calculators and stored keys keep their behaviour, and the new method only reads. The template names it reports are string literals, as the stored keys are, so a future rename of a property has to include the matching literal here. I would sooner follow that habit than bring in reflection for four names.

A test should run over all four classes, since the calls are written out in each and a mismatched pair is the likeliest slip. For each class I would give one template at a time its own text and expect exactly that one name back. Beyond that: a node with nothing set gives an empty list, an own text equal to the shared one gives an empty list, an empty string is reported, and four differing texts come back in the fixed order. One more case should change the shared text and check that an unset node is still not reported.

@@ -7,8 +7,11 @@
  * wrapper. The calculator walks from the model Root to the shared ErrorMessageTemplates node and
  * reads the same-named text there. The wrapper casts a ModelNode and calls that calculator. Nodes
  * are built with the public constructor or the static _CreateNode factory, and both pass
- * ModelNodeInfo and the node id straight to ModelNode.
+ * ModelNodeInfo and the node id straight to ModelNode. Each node can also name those of its four
+ * repeated templates whose text differs from the shared one; SharedMessageTemplates, the only
+ * class here that is not a node, holds the comparison.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.Xpo;
@@ -39,8 +42,26 @@
 namespace DevExpress.ExpressApp.Validation
 {
     /// <summary>
+    /// Compares a template text held by a node with the shared text of the same name.
+    /// </summary>
+    internal static class SharedMessageTemplates
+    {
+        /// <summary>
+        /// Adds the template name when the node holds a text that differs from the shared one. A
+        /// null own text means the node holds nothing, so it counts as following the shared text.
+        /// An empty own text is a text like any other and is compared.
+        /// </summary>
+        public static void AddIfOverridden(ICollection<string> names, string name, string ownText, string sharedText)
+        {
+            if (ownText != null && ownText != sharedText)
+            {
+                names.Add(name);
+            }
+        }
+    }
+    /// <summary>
     /// Template node for string comparison rules. It has five texts of its own, for contain, begin
-    /// with, end with, equal and not equal, plus the four texts every class in this namespace
+    /// with, end with, equal and not equal, plus the four texts every node class in this namespace
     /// repeats. It declares no fields, so all of its state lives in ModelNode storage keyed by
     /// property name.
     /// </summary>
@@ -311,6 +332,28 @@
         public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node)
         {
             return ((ModelMessageTemplateRuleStringComparison)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
+        }
+        /// <summary>
+        /// Names, in the order below, the repeated templates whose text in this node differs from
+        /// the shared text. The list is empty when no text differs. The five texts specific to
+        /// string comparison have no shared counterpart and are not looked at.
+        /// </summary>
+        public IList<string> GetOverriddenMessageTemplates()
+        {
+            List<string> names = new List<string>();
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria",
+                MessageTemplateTargetDoesNotSatisfyCollectionCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateCollectionValidationMessageSuffix",
+                MessageTemplateCollectionValidationMessageSuffix,
+                GetMessageTemplateCollectionValidationMessageSuffixCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateSkipNullOrEmptyValues",
+                MessageTemplateSkipNullOrEmptyValues,
+                GetMessageTemplateSkipNullOrEmptyValuesCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyTargetCriteria",
+                MessageTemplateTargetDoesNotSatisfyTargetCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator());
+            return names;
         }
     }
     /// <summary>
@@ -478,6 +521,26 @@
         {
             return ((ModelMessageTemplateRuleRegularExpression)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
         }
+        /// <summary>
+        /// Names the repeated templates whose text in this node differs from the shared text.
+        /// </summary>
+        public IList<string> GetOverriddenMessageTemplates()
+        {
+            List<string> names = new List<string>();
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria",
+                MessageTemplateTargetDoesNotSatisfyCollectionCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateCollectionValidationMessageSuffix",
+                MessageTemplateCollectionValidationMessageSuffix,
+                GetMessageTemplateCollectionValidationMessageSuffixCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateSkipNullOrEmptyValues",
+                MessageTemplateSkipNullOrEmptyValues,
+                GetMessageTemplateSkipNullOrEmptyValuesCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyTargetCriteria",
+                MessageTemplateTargetDoesNotSatisfyTargetCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator());
+            return names;
+        }
     }
     /// <summary>
     /// Template node for criteria rules. It has one rule-specific template about the whole target
@@ -641,6 +704,26 @@
         public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node)
         {
             return ((ModelMessageTemplateRuleCriteria)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
+        }
+        /// <summary>
+        /// Names the repeated templates whose text in this node differs from the shared text.
+        /// </summary>
+        public IList<string> GetOverriddenMessageTemplates()
+        {
+            List<string> names = new List<string>();
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria",
+                MessageTemplateTargetDoesNotSatisfyCollectionCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateCollectionValidationMessageSuffix",
+                MessageTemplateCollectionValidationMessageSuffix,
+                GetMessageTemplateCollectionValidationMessageSuffixCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateSkipNullOrEmptyValues",
+                MessageTemplateSkipNullOrEmptyValues,
+                GetMessageTemplateSkipNullOrEmptyValuesCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyTargetCriteria",
+                MessageTemplateTargetDoesNotSatisfyTargetCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator());
+            return names;
         }
     }
     /// <summary>
@@ -787,8 +870,8 @@
             return ((ModelMessageTemplateRuleSearchObject)node).GetMessageTemplateCollectionValidationMessageSuffixCalculator();
         }
         /// <summary>
-        /// Switches to the RuleBase child for the skip-null text, as every class in this namespace
-        /// does.
+        /// Switches to the RuleBase child for the skip-null text, as every node class in this
+        /// namespace does.
         /// </summary>
         public string GetMessageTemplateSkipNullOrEmptyValuesCalculator()
         {
@@ -813,6 +896,26 @@
         public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node)
         {
             return ((ModelMessageTemplateRuleSearchObject)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
+        }
+        /// <summary>
+        /// Names the repeated templates whose text in this node differs from the shared text.
+        /// </summary>
+        public IList<string> GetOverriddenMessageTemplates()
+        {
+            List<string> names = new List<string>();
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria",
+                MessageTemplateTargetDoesNotSatisfyCollectionCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateCollectionValidationMessageSuffix",
+                MessageTemplateCollectionValidationMessageSuffix,
+                GetMessageTemplateCollectionValidationMessageSuffixCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateSkipNullOrEmptyValues",
+                MessageTemplateSkipNullOrEmptyValues,
+                GetMessageTemplateSkipNullOrEmptyValuesCalculator());
+            SharedMessageTemplates.AddIfOverridden(names, "MessageTemplateTargetDoesNotSatisfyTargetCriteria",
+                MessageTemplateTargetDoesNotSatisfyTargetCriteria,
+                GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator());
+            return names;
         }
     }
 
